Setting the pan location by its string key takes a float and silently drops any fraction. A computed value just under 3 therefore selects pan 2, and 3.9 selects pan 3, with no sign that the location changed. Callers need to choose, per segment, how a fractional value is handled: cut off as today, taken to the nearest pan, or refused with an argument error when it is not a whole location. Cutting off must remain the default. Copies of a segment should keep the choice, and the stored and written data must not change.

The keyed setter receives a float because the string-keyed indexer deals in floats, while a pan location is an integer. Today the "PanLocation" case bridges the two with a plain cast, `(int)value`. That cast truncates toward zero, as the comment beside it says: 3.9f stores 3 and -1.5f stores -1. The caller gets no indication that the stored location differs from the value it passed.

For most numeric settings a lost fraction is a small error, but a pan location is an index, so it means a different pan. The most awkward input is one that was meant to be whole. A location that comes out of float arithmetic as 2.9999998f is 3 for every practical purpose, yet the cast stores 2. The segment then points at the neighbouring pan, and nothing in the setter can tell that case apart from a deliberate 2.

No single replacement rule suits everyone. A caller that computes locations probably wants the nearest pan, whereas a caller that passes on typed or imported values probably wants a fraction refused, because 3.9 is more likely a mistake than a request for pan 4. Existing code may also rely on truncation. So I want a per-segment choice with three settings, `Truncate`, `Nearest` and `WholeOnly`, exposed as a `PanLocationConversion` property that starts at `Truncate`. Segments are created elsewhere in the program with the parameterless constructor, and those keep today's behaviour without being touched.

I considered simply switching the cast to `Math.Round`, which is the shortest fix. It would change what 3.9f stores for every existing caller, and it would still accept a value that makes no sense as a location. I also considered a second string key for the setting, but an enum squeezed through a float indexer would recreate the very problem I am trying to solve. A typed property is clearer, and the indexer gains no new key.

The conversion goes into a private method, `ToPanLocation`, so the setter case stays a single assignment. `Truncate` is the fall-through case and uses the same cast as now, so 3.9f still gives 3 and -1.5f still gives -1. With `Nearest`, 2.9999998f gives 3 and 3.9f gives 4. I pass `MidpointRounding.AwayFromZero` explicitly, because the default of `Math.Round` sends halves to the even neighbour: 2.5f would become 2 while 3.5f became 4. With halves going away from zero, 2.5f gives 3 and -1.5f gives -2, which is easier to predict.

`WholeOnly` needs a little care. The simplest test is to cast the value and check that the result equals the input, which catches 3.9f at once, since 3 is not 3.9f. Comparing an int with a float promotes the int to float, however, and that loses precision near the top of the int range. If the cast of 2147483648f saturates to 2147483647, the promoted value rounds back up to 2147483648 and the check would pass wrongly. Casting the int to double first keeps both sides exact, so that input is refused whichever result the cast produces.

The same comparison deals with NaN and the infinities without separate tests. NaN is unequal to everything, and no int equals an infinity, so `WholeOnly` throws an `ArgumentException` for all three. The exception is raised before the assignment to `PanLocation`, so a refused value leaves the previous location in place. `Truncate` and `Nearest` still end in a plain cast, so for NaN or a value beyond the int range they give whatever that cast gives, as the setter does today. I leave that alone, because a caller that cares about such input can pick `WholeOnly`.

The option concerns only the float path. Assigning the `PanLocation` property directly already takes an int, so there is nothing to convert. The same holds for a location that arrives as an integer from binary data. The choice is a matter of how calling code feeds the segment, not part of the method being stored, so I keep it in memory only and leave `Length` as it is. The comment at the top of the file should say so, since otherwise a reader could expect the setting to survive a save and reload.

Copying is the other place that has to change. `CopyFrom` transfers only `PanLocation` after its checks, so without an extra assignment a copy of a `WholeOnly` segment would quietly return to truncating. The setting therefore travels with the location. One consequence is that copying from a default segment into a stricter one resets the target to `Truncate`, which is consistent with the target becoming a copy of the source.

A test should pin the default first: a new segment reports `Truncate`, and 3.9f and -1.5f store 3 and -1. It should then check 2.9999998f, 2.5f and -1.5f under `Nearest`. For `WholeOnly`, 5f should store 5, while 3.9f, NaN, positive infinity and 2147483648f should each throw and leave the earlier location intact. A last case should copy a segment set to `WholeOnly` and confirm that the copy refuses 3.9f as well.

@@ -2,7 +2,9 @@
  * Stores one integer pan location on top of InstrumentItemSegment and carries it through the
  * string-keyed float indexer, binary reading, entity writing, display text and copying. Each
  * override does the base part first. The base bytes therefore precede the location, and the
- * location is written under the base's entity id.
+ * location is written under the base's entity id. How the indexer turns a float into a location
+ * can be chosen per segment. That choice is copied with the segment but lives in memory only: it
+ * is neither read from binary nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
         /// </summary>
         public override int Length => base.Length + _length;
         public int PanLocation { get; set; }
+
+        /// <summary>
+        /// Ways the indexer can turn a float into an integer pan location.
+        /// </summary>
+        public enum LocationConversion
+        {
+            /// <summary>
+            /// Drops the fraction, toward zero.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// Takes the nearest location, with halves going away from zero.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Throws an ArgumentException unless the value is exactly an integer location.
+            /// </summary>
+            WholeOnly
+        }
+
+        /// <summary>
+        /// Conversion applied when PanLocation is set through the indexer. Setting the PanLocation
+        /// property directly is not affected.
+        /// </summary>
+        public LocationConversion PanLocationConversion { get; set; } = LocationConversion.Truncate;
 
 
         /// <summary>
@@ -50,8 +79,8 @@
                 switch (index)
                 {
                     case "PanLocation":
-                        // Truncated toward zero, so 3.9f stores 3 and -1.5f stores -1.
-                        PanLocation = (int)value;
+                        // PanLocationConversion decides what happens to a fraction.
+                        PanLocation = ToPanLocation(value);
                         break;
 
                     default:
@@ -67,6 +96,30 @@
             UserName = Resources.PunchPan;
         }
 
+
+        private int ToPanLocation(float value)
+        {
+            switch (PanLocationConversion)
+            {
+                case LocationConversion.Nearest:
+                    // 2.5f gives 3 and -1.5f gives -2.
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+
+                case LocationConversion.WholeOnly:
+                    int location = (int)value;
+                    // Compared as double, since an int promoted to float can lose precision.
+                    // NaN, infinities and values beyond the int range fail here as well.
+                    if ((double)location != value)
+                    {
+                        throw new ArgumentException($"MercuryPunchPan PanLocation must be a whole number in the int range:{value}");
+                    }
+                    return location;
+
+                default:
+                    // Truncated toward zero, so 3.9f gives 3 and -1.5f gives -1.
+                    return (int)value;
+            }
+        }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -104,6 +157,7 @@
             // Checked after base.CopyFrom has run and before PanLocation is read from the source.
             CheckParameter.ForAsFailure(from);
             PanLocation = from.PanLocation;
+            PanLocationConversion = from.PanLocationConversion;
         }
 
         public override object Clone()
